When the size is locked in the geometry drop-down, changing one dimension always shifts the other by the same amount. For a shape that is not square this distorts it: 80 wide by 50 high becomes 90 by 60. Shrinking a long, thin shape can even push the smaller side below zero. Let the host choose a proportional lock, as a bindable setting called IsSizeLockProportional, under which the locked dimensions keep their width-to-height ratio. It must be off unless asked for, so existing uses of the control keep today's behaviour.

The two size callbacks mirror a change by addition. The height callback subtracts the old value from the new one and adds that difference to GeometryWidth, and the width callback does the same to GeometryHeight. The comment in the width callback says it outright: a difference between the two dimensions is kept, not their ratio. For a square the two ideas coincide, because equal sides that move by equal amounts stay equal. For anything else the shape changes each time the user resizes it.

With width 80 and height 50, raising the height to 60 gives a width of 90 today, so the ratio goes from 1.6 to 1.5. The opposite direction is worse. With width 20 and height 50, lowering the height to 10 gives a difference of -40 and a width of -20, and nothing in the calculation stops that. A proportional lock gives 96 in the first case and 4 in the second, and as long as the source value stays positive it cannot turn a positive partner negative.

I don't want to replace the additive rule. Some hosts may rely on it, and for something like a brush a fixed difference can be a sensible choice. So the ratio becomes an option, IsSizeLockProportional, that defaults to false. IsSizeLocked stays the master switch, and the new setting only decides how a locked change is carried over. Turning IsSizeLocked into a three-way value would break every binding that treats it as a bool, so a second property is the compatible route.

I register it with plain UIPropertyMetadata, which makes it one-way by default. It is a decision for the host rather than something the user flips in passing, unlike the lock itself, which binds two-way. It needs no changed callback either. Switching the mode should not move either dimension, and the next size change simply works from whatever width and height are current at that point. If a theme template should one day offer a toggle for it, that template can ask for a two-way binding explicitly.

The arithmetic belongs in one place, because both callbacks need the same rule with the roles swapped. A small private method, MirrorSizeChange, takes the partner's current size with the old and new values of the changed dimension, and returns the partner's new size. In the default mode it returns the partner plus new minus old, the same sum as today, so 80 with a change from 50 to 60 still gives 90. In the proportional mode it returns the partner times new divided by old.

The proportional formula has no meaning when the old value is zero, because there is no factor to apply. In that case I fall back to the additive rule. With height going from 0 to 30 and width at 0, the width becomes 30, whereas a division would produce NaN and hand it to a bound source. The guard is that the old value must be greater than zero, so a negative old value takes the additive path too. The cost is that a shape taken all the way to zero has lost its ratio: 80 by 50 brought to height 0 gets width 0, and going back to height 50 gives width 50. Remembering the last good ratio would mean extra state that has to be reset whenever the lock or the mode changes, and I don't think that case is worth it.

The shared flag needs attention as well. _isInternalSizeUpdate is set before the partner is written, and it relies on the partner's own callback to clear it. With addition a real change normally moves the partner, so that callback runs. With scaling, a width of 0 stays 0 when the height goes from 50 to 60. WPF raises no changed callback for an equal value, so the flag would stay set and the next genuine size change would be swallowed without being mirrored. I therefore clear the flag right after the assignment in both callbacks. When the partner's callback has already cleared it, this does nothing further.

The comments have to follow. The summary at the top of the source and the notes in both callbacks describe only the additive rule, which stops being the whole truth. I extend them with an example for each mode, and for the width callback I pick a shape that isn't square so that the two results differ.

A test needs a loaded control, since the mirroring probably only starts after loading; that should be confirmed when the test is set up. It should pin the default first: locked, 80 by 50, height to 60, width 90. With the option on, the same step gives 96, and returning to 50 gives 80 again within a small tolerance for floating point. The same pair should be checked starting from the width.

Two more cases guard the edges. With the option on, width 0 and height moving from 50 to 60, the width stays 0; a following width change to 10 must then reach the height, which falls back to addition and becomes 70. Without the explicit clearing of the flag that second step would leave the height at 60. And with both sides at 0, setting the height to 30 must give a width of 30, not NaN.

@@ -3,7 +3,8 @@
  * hardness, brushes and scale as bindable properties. Opening it takes subtree mouse capture and
  * closing it releases capture. Presses outside the control, or capture moving to another element,
  * close it. While the size is locked, a change to the width or height adds the same amount to the
- * other. A shared flag stops that mirroring from bouncing back.
+ * other, or scales it by the same factor when the lock is proportional. A shared flag stops that
+ * mirroring from bouncing back.
  */
 namespace Telranix.MediaExpert.Editor.Controls
 {
@@ -86,6 +87,16 @@
 			typeof(GeometryDropDown), 
 			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		/// <summary>
+		/// Chooses how a locked size mirrors a change. When false, the default, the other dimension
+		/// moves by the same amount. When true, it is scaled by the same factor.
+		/// </summary>
+		public static readonly DependencyProperty IsSizeLockProportionalProperty =
+			DependencyProperty.Register("IsSizeLockProportional",
+				typeof(bool),
+				typeof(GeometryDropDown),
+				new UIPropertyMetadata(false));
+
 
 		public static readonly DependencyProperty IsSizeControlVisibleProperty = 
 			DependencyProperty.Register("IsSizeControlVisible", 
@@ -221,8 +232,9 @@
 		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
 		private static void HandleGeometryHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Mirrors a height change onto the width, adding the same amount rather than scaling.
-			// For example, height 50 to 60 with width 80 sets width to 90.
+			// Mirrors a height change onto the width, adding the same amount or, with a
+			// proportional lock, scaling by the same factor. For example, height 50 to 60 with
+			// width 80 sets width to 90, or to 96 when the lock is proportional.
 			var s = (GeometryDropDown)d;
 
 			if (!s.IsSizeLocked)
@@ -251,10 +263,11 @@
 			
 			var oldValue = (double)e.OldValue;
 			var newValue = (double)e.NewValue;
-			var deltaHeight = newValue - oldValue;
-			var previousWidth = s.GeometryWidth;
-			var newWidth = previousWidth + deltaHeight;
-			s.GeometryWidth = newWidth;
+			s.GeometryWidth = s.MirrorSizeChange(s.GeometryWidth, oldValue, newValue);
+
+			// A width that stays equal, such as 0 under a proportional lock, raises no callback to
+			// consume the flag, so it is cleared here as well.
+			s._isInternalSizeUpdate = false;
 		}
 		
 		public double GeometryWidth
@@ -270,8 +283,9 @@
 		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
 		private static void HandleGeometryWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Mirrors a width change onto the height by the same amount. For example, width 50 to
-			// 45 with height 50 sets height to 45.
+			// Mirrors a width change onto the height by the same amount or, with a proportional
+			// lock, by the same factor. For example, width 50 to 45 with height 100 sets height to
+			// 95, or to 90 when the lock is proportional.
 			var s = (GeometryDropDown)d;
 
 			if (!s.IsSizeLocked)
@@ -294,14 +308,40 @@
 			
 			s._isInternalSizeUpdate = true;
 			
-			// A width change of 10 moves the height by exactly 10. A difference between the two
-			// dimensions is kept, not their ratio.
+			// The plain lock keeps the difference between the two dimensions, the proportional
+			// lock keeps their ratio.
 			var oldValue = (double)e.OldValue;
 			var newValue = (double)e.NewValue;
-			var deltaWidth = newValue - oldValue;
-			var previousHeight = s.GeometryHeight;
-			var newHeight = previousHeight + deltaWidth;
-			s.GeometryHeight = newHeight;
+			s.GeometryHeight = s.MirrorSizeChange(s.GeometryHeight, oldValue, newValue);
+
+			// A height that stays equal raises no callback to consume the flag.
+			s._isInternalSizeUpdate = false;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a locked size keeps the ratio of width to height
+		/// instead of their difference. It has no effect while the size is not locked.
+		/// </summary>
+		public bool IsSizeLockProportional
+		{
+			get { return (bool)GetValue(IsSizeLockProportionalProperty); }
+			set { SetValue(IsSizeLockProportionalProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the new size of the other dimension after one dimension has gone from oldValue
+		/// to newValue.
+		/// </summary>
+		private double MirrorSizeChange(double otherSize, double oldValue, double newValue)
+		{
+			// There is no factor to scale by when the old value is zero, so such a change is
+			// added even when the lock is proportional.
+			if (IsSizeLockProportional && oldValue > 0d)
+			{
+				return otherSize * newValue / oldValue;
+			}
+
+			return otherSize + (newValue - oldValue);
 		}
 
 		/// <summary>
